The row count store makes its retention rule and its stored format harder to follow than they need to be. Pruning mixes a hand-kept counter, a negated condition and a nested error handler in one loop, so the rule deciding which companions go has to be worked out in reverse. The translation between a snapshot and its stored form is spelled out separately in reading and in writing, and the same file-failure test is repeated. Simplify this so each rule is stated once, with no change in what is read, written, kept or deleted.

The part that costs the most to read is the pruning loop. It walks the candidates from newest to oldest, increments `kept` inside the condition, and continues when `++kept <= KeepPerDatabase || created > cutoff`. So the code states who stays, and the reader has to negate both halves to learn who goes. The name `kept` doesn't help either: it is incremented for every candidate, including those about to be deleted, so past the limit it is really a position and not a count of kept files.

The actual rule is short: set aside the newest `KeepPerDatabase`, and of the rest take those created at or before `cutoff`. The sequence is already ordered with `OrderByDescending`, so `Skip` and `Where` can continue the same expression and say exactly that. The counter disappears, and the loop body is left with deletion only.

The boundary is where a rewrite like this can go wrong, so I negate it carefully. A candidate is spared today when `created > cutoff`, which means one created exactly at the cutoff is deletable. The filter therefore has to be `CreatedUtc <= cutoff`, not a strict comparison. The order matters too: skipping must come before filtering. If I filtered by age first, `Skip` would protect the newest of the old companions even when enough recent ones exist, and far fewer files would ever leave.

To check it with values, suppose `KeepPerDatabase` were 2, the cutoff were midnight on 1 January, and the candidates were dated 10 February, 20 January, 5 January, exactly 1 January at midnight, and 12 December. Under the present condition the first two continue because the counter reads 1 and 2, the third continues because it is later than the cutoff, and the last two reach `File.Delete`. In the new form `Skip` passes over the first two, the filter rejects 5 January, and the last two are deleted in the same order, newest first.

Deleting inside a foreach over a lazy query deserves a second look. `OrderByDescending` buffers its whole source before giving the first element, and here the source is `candidates`, already collected in memory, so removing files doesn't disturb the iteration. The present loop relies on the same operator, so nothing new is being assumed there.

The nested try exists so that one companion that can't be deleted doesn't stop the others, and that has to survive. I move it into a small `TryDelete` that returns true after `File.Delete` and false on a file failure, and `removed` grows only on true. Today `removed++` sits right after the delete inside the try, so a failed delete already goes uncounted. The outer catch stays, because failures elsewhere in the cleanup must still not bring down the backup, as its comment says. The comment about a companion leaving at the next cleanup moves along with the handler it explains.

The second duplication is the mapping. Reading builds a `RowCountRecord` from `TakenUtc`, `Tables` and `Complete`, while writing fills those same three properties from a snapshot and a moment. They are inverse halves of one format, yet they sit in two different methods, so a new stored field would have to be remembered in both. I put them side by side on `StoredRowCounts` as `From` and `ToRecord`. The class is private and the additions are methods, not properties, so the serializer still sees only the three properties and the JSON keeps its shape.

Reading has two distinct cases to preserve. Content that is just JSON `null` deserializes to null, and `stored?.ToRecord()` gives null just as the conditional does. Content of `{}` gives an object whose `Tables` is null, with a default moment and `Complete` false; today `stored.Tables ?? []` turns that into an empty list inside a real record, and the fallback moves into `ToRecord` untouched. The conversion also stays inside the try, so its position relative to the catch doesn't shift.

The pair of `IOException` and `UnauthorizedAccessException` appears in the read filter and in both pruning handlers. I name it once as `IsFileFailure`. Reading also has to tolerate `JsonException`, and I keep that apart in its own filter, since unreadable JSON is not a file failure and neither deletion nor cleanup accepts it today. Folding all three into one predicate would be shorter but would quietly widen what pruning swallows. `BackupServices` exposes a `RowCountStore` built with just a directory, and the signature of `ReadAsync` stays as `IRowCountStore` declares it, so callers have nothing to adapt.

Since behaviour must not move, tests should pin the places where a slip would go unnoticed. The most valuable is a prune with more than `KeepPerDatabase` companions where one sits exactly on the cutoff and another just after it, alongside a case where every companion is old but there are few enough that all stay. A round trip through `WriteAsync` and `ReadAsync` should compare moment, completeness and tables, and two small files holding `null` and `{}` should give no record and an empty one. The injected time mentioned for tests probably makes the cutoff easy to fix.

@@ -67,14 +67,8 @@
             var bytes = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
             // A file holding only JSON null deserializes to null and reads as no companion.
             var stored = JsonSerializer.Deserialize<StoredRowCounts>(bytes, JsonDefaults.Options);
-            return stored is null
-                ? null
-                : new RowCountRecord(
-                    stored.TakenUtc,
-                    new RowCountSnapshot(stored.Tables ?? [], stored.Complete));
-        } catch (Exception ex) when (ex is IOException
-                                         or UnauthorizedAccessException
-                                         or JsonException) {
+            return stored?.ToRecord();
+        } catch (Exception ex) when (IsFileFailure(ex) || ex is JsonException) {
             //  Um acompanhante ilegível vale o mesmo que nenhum
             return null;
         }
@@ -92,11 +86,7 @@
         // Parsing comes before any write, and its Database is what Prune needs.
         var info = SdlFileName.Parse(sdlbFileName); // Nome inválido não deixa acompanhante
         cancellationToken.ThrowIfCancellationRequested();
-        var stored = new StoredRowCounts {
-            TakenUtc = takenUtc,
-            Complete = snapshot.Complete,
-            Tables = [.. snapshot.Tables],
-        };
+        var stored = StoredRowCounts.From(snapshot, takenUtc);
         // The companion is written before pruning so the new file is among the candidates and
         // counts toward the kept newest.
         AtomicFile.WriteAllBytes(FilePath(sdlbFileName), JsonSerializer.SerializeToUtf8Bytes(stored, JsonDefaults.Options));
@@ -133,24 +123,18 @@
                 }
             }
 
-            var kept = 0;
-            // Newest first, by the date in the name, so the first KeepPerDatabase entries are the
-            // newest.
-            foreach (var (path, created) in candidates.OrderByDescending(f => f.CreatedUtc)) {
-                //  Os `KeepPerDatabase` mais novos nunca saem, mesmo se mais velhos que o prazo:
-                //  um backup de mês passado que faltou não esvazia o acompanhante
-                if (++kept <= KeepPerDatabase || created > cutoff) {
-                    continue;
-                }
-
-                try {
-                    File.Delete(path);
+            //  Os `KeepPerDatabase` mais novos nunca saem, mesmo se mais velhos que o prazo:
+            //  um backup de mês passado que faltou não esvazia o acompanhante
+            var expired = candidates
+                .OrderByDescending(f => f.CreatedUtc)
+                .Skip(KeepPerDatabase)
+                .Where(f => f.CreatedUtc <= cutoff);
+            foreach (var companion in expired) {
+                if (TryDelete(companion.Path)) {
                     removed++;
-                } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
-                    //  Um acompanhante que não saiu sai na próxima faxina
                 }
             }
-        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+        } catch (Exception ex) when (IsFileFailure(ex)) {
             //  Uma faxina que falha não derruba o backup
         }
 
@@ -160,11 +144,31 @@
 
     private string FilePath(string sdlbFileName) => Path.Combine(directory, sdlbFileName + FileSuffix);
 
+    private static bool TryDelete(string path) {
+        try {
+            File.Delete(path);
+            return true;
+        } catch (Exception ex) when (IsFileFailure(ex)) {
+            //  Um acompanhante que não saiu sai na próxima faxina
+            return false;
+        }
+    }
+
+    private static bool IsFileFailure(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
     private sealed class StoredRowCounts {
         public DateTimeOffset TakenUtc { get; set; }
 
         public bool Complete { get; set; }
 
         public List<TableRowCount>? Tables { get; set; }
+
+        public static StoredRowCounts From(RowCountSnapshot snapshot, DateTimeOffset takenUtc) => new() {
+            TakenUtc = takenUtc,
+            Complete = snapshot.Complete,
+            Tables = [.. snapshot.Tables],
+        };
+
+        public RowCountRecord ToRecord() => new(TakenUtc, new RowCountSnapshot(Tables ?? [], Complete));
     }
 }
